Every story test in this file checks what happens during one sitting, but only Rory's first part is ever checked after the game is started again. A player who quits after the song download, the countdown drop, the cut scene, the stranger's warning, the ending or the Add User codes should come back to the same state. Nothing should replay twice, no file or song should be lost, and no effect should fire again. The tests should relaunch after each of these moments and pin down what must survive and what must not come back.

The tests here drive the game through its story by simulated clicks and waits. `Saved` writes a saved game: the choice array, the fifty event flags and any story events. It then calls `Restart()` and `LogIn()`, so the player resumes from that save. After that, each test plays one stretch of the story and checks the screen. Only the first test, about Rory's first part, restarts without writing a saved game first. Once it does, it checks that each chat replays its history once and stops at the same open option.

That restart check is the only one. The song test ends with the clip name in the music player. The countdown test ends with "*aaa [" in the files app. The cut scene test ends with `skipper` read back from the prefs. The fisheye test ends with the effect gone. The Add User test ends with "*Spooky" in Settings. None of them asks whether that state is still there after the game starts again. Yet a resumed game is exactly the path `Saved` exists to model, and it is where a story game most often breaks. An event flag that is never written brings the countdown back. A renaming that is not guarded plays again. A download that is kept only in memory vanishes.

So the gap is a missing second half in most tests, not a wrong assertion anywhere. I want each story moment to end the same way the first test does: relaunch, reopen the relevant place, and check that what was earned is kept and what was spent does not come back.

Each of these tests needs the pair `Restart(); LogIn();`, which `Saved` and the first test already spell out. Repeating it a dozen times would be noise, so I give the class one small method that relaunches and logs in. `Saved` and the first test then use it too. Its comment keeps the wording of `Saved`'s own comment, "the game starts again", which stays true.

The same goes for reopening a chat and letting it replay. I add a method that opens the contact, waits for the line the replay should stop on and then settles for two seconds, the same pause the first test uses for Clarie. The wait limit stays at 100000, like the others, because the replay probably goes through the same simulated typing.

A third method asserts that each given line is on screen exactly once. The first test already checks `Assert.Equal(1, Count(...))` line by line. The new checks want this often, sometimes for two lines at a time, so the method is simply a loop over that same assertion.

Some checks need "this never happens during the replay", not "this is absent afterwards". The cut scene is the clear case. Its renaming to "Isaac" lasts only a moment before "Clarie" is restored, so asserting its absence after the replay would pass even if the rename flashed again. For those I use `Runtime.RunUntil` with a predicate on `Screen`, and assert that it returns false within 100 seconds. `Screen` is a string, which `Assert.Contains(substring, Screen)` already relies on, so `Screen.Contains` is an ordinary call. The same pattern covers the fisheye after the stranger's warning.

Per test, the expectations are these. In the first test, after the relaunch, Clarie's chat should show no "Bad Connection Text". `Master.Recebeu(Rory, "Ror_34")` should stay true and `escolhaClarie` should stay "". The drop handed Rory his part once, and a resumed game must not undo that or wait again. In the awaited-drop test, the icon after a relaunch should read `internet_connected`, not blink, and not turn to `internet_x` over eight seconds. Clarie should wait at "Are you back?" with no notice.

In the song test, after a relaunch Clarie's chat should no longer offer "Download" or reopen the dialog. The music list should still let me click "For the worse", and the clip that plays should still be named so. The countdown test is the same idea with the files app. "*aaa [" should still be listed, and Clarie should resume at "Got it." with no "Reconnecting in" and no second offer of the file.

For the ending I relaunch after `End Continue`. I expect the desktop with "*Messenger", `skipper` still set, and, after eight seconds, neither `GlitchEffect` on the camera nor `AudioDistortionFilter` on the EventSystem enabled. The existing test shows both being switched on by the end, so a resumed game must not leave them on. I read the components through `GameObject.Find` the same way the test already does.

The cut scene gets its own test, because relaunching in the middle of the existing one would break its walk to the police call. It starts from the same saved game and waits through the rename and restore. Then it relaunches and checks several things: "Isaac" never reappears while the chat replays, "Look at your screen." is said once, she is still offline, and `Ror_123` stays received. After that it makes the police call and checks that "The police called me." and "Look at your screen." each appear once. That shows a resumed game still lets the call move her on without doubling her lines.

The loop test gains a relaunch after each of its two saves. After the first save, with choices {1, 1} plus the two played answers, the replay should again end on "I'll tell you the rest later." with "He said he was stuck in a loop." said once and no "And that he couldn't get out.". After the second save, {1, 1, 0, 0} replays into "And that he couldn't get out." once, with no short ending. The branch is therefore shown to be saved with the choices, not recomputed differently on resume.

For Add User, the relaunch should leave several things in place. `LoadEventos(SenhaRecebida)` should still be true and "*Spooky" should still be in Settings. The HotLine chat should still be in the list with the password said once. An unknown name should still be refused with "User not found". For that last click I use `Runtime.Click(PhoneScreen.Find("Enviar"))`, the same call the test uses for that refusal. The helper `Click` probably expects something else of the screen.

I keep every existing assertion and every existing string. The new checks reuse only texts the file already waits for or asserts, so they rest on screens these tests already reach. Nothing in the game changes; the tests only grow a second half.

@@ -30,8 +30,33 @@
             Load_Save.SaveEventos(e, true);
         }
         // The game starts again on the prefs written above, so the player resumes from there.
+        Relaunch();
+    }
+
+    // The game starts again on the prefs saved so far and the player logs back in, as a player who
+    // quits and comes back to a game already under way.
+    void Relaunch()
+    {
         Restart();
         LogIn();
+    }
+
+    // Opens a chat after a relaunch and lets it replay its history up to the line it should stop on.
+    // The limit is as long as the others, since the replay may go through the same typing.
+    void Replay(string contact, string last)
+    {
+        OpenChat(contact);
+        WaitFor(last, 100000);
+        Wait(2);
+    }
+
+    // Each line is on the screen exactly once: said, and not said again.
+    void AssertOnce(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.Equal(1, Count(line));
+        }
     }
 
     static int[] Upto(int n, params int[] more)
@@ -70,8 +95,7 @@
         Assert.Equal(1, Count("Rory says I can trust you."));
 
         // After a restart, each chat replays its history once and stops at the same open option.
-        Restart();
-        LogIn();
+        Relaunch();
         OpenChat("Rory");
         WaitFor("Option 2 \"Weird how?\"", 100000);
         Assert.Equal(1, Count("I'm Rory. Talk to Clarie."));
@@ -80,6 +104,10 @@
         Wait(2);
         Assert.Equal(1, Count("Rory says I can trust you."));
         Assert.Contains("*Option 1 \"Are you back?\"", Screen);
+        // The drop is not waited for again, and what it handed on stays handed on.
+        Assert.DoesNotContain("Bad Connection Text", Screen);
+        Assert.True(Master.Recebeu(Messenger_Master.Usuarios.Rory, "Ror_34"));
+        Assert.Equal("", Master.escolhaClarie);
     }
 
     [Fact]
@@ -114,6 +142,16 @@
         Click("Back");
         OpenChat("Clarie");
         WaitFor("*Option 1 \"Are you back?\"", 100000);
+
+        // The drop happens once: after a relaunch the icon is connected and still, and Clarie waits
+        // at the same option without the notice.
+        Relaunch();
+        Assert.Contains("Internet [internet_connected]", Screen);
+        Assert.DoesNotContain("*Internet", Screen);
+        Runtime.Run(8);
+        Assert.DoesNotContain("Internet [internet_x]", Screen);
+        Replay("Clarie", "*Option 1 \"Are you back?\"");
+        Assert.DoesNotContain("Bad Connection Text", Screen);
     }
 
     [Fact]
@@ -138,6 +176,21 @@
         Wait(1);
         Assert.Contains("\"       For the worse\"", Screen);
         // The downloaded song is the clip that actually plays, not only a row in the list.
+        Assert.Equal("For the worse", GameObject.Find("EventSystem").GetComponent<MusicPlayer2>().source.clip.name);
+
+        // The download is kept: after a relaunch Clarie does not offer the file again, and the song
+        // is still in the list and still the clip that plays.
+        Relaunch();
+        OpenChat("Clarie");
+        Assert.False(Runtime.RunUntil(() => Screen.Contains("*Option \"Download\""), 100));
+        Assert.DoesNotContain("Download Title", Screen);
+        Click("Chat Back");
+        Click("Back");
+        Click("Music");
+        Wait(1);
+        Click("For the worse");
+        Wait(1);
+        Assert.Contains("\"       For the worse\"", Screen);
         Assert.Equal("For the worse", GameObject.Find("EventSystem").GetComponent<MusicPlayer2>().source.clip.name);
     }
 
@@ -169,6 +222,18 @@
         Click("Files");
         Wait(1);
         Assert.Contains("*aaa [", Screen);
+
+        // The file and the drop are both kept: after a relaunch the file is still there, and Clarie
+        // resumes at her option with no second countdown and no second offer of the file.
+        Relaunch();
+        Click("Files");
+        Wait(1);
+        Assert.Contains("*aaa [", Screen);
+        Click("Back");
+        Replay("Clarie", "*Option 2 \"Got it.\"");
+        Assert.DoesNotContain("Reconnecting in", Screen);
+        Assert.DoesNotContain("*Option \"Download\"", Screen);
+        Assert.DoesNotContain("Download Message", Screen);
     }
 
     [Fact]
@@ -221,6 +286,51 @@
         Assert.Contains("*Messenger", Screen);
         // Continuing after the end leaves skipper set in the saved prefs.
         Assert.True(PlayerPrefsX.GetBool("skipper"));
+
+        // The end is kept too: after a relaunch the desktop comes back without the glitch and the
+        // distortion, and skipper is still set.
+        Relaunch();
+        Assert.Contains("*Messenger", Screen);
+        Assert.True(PlayerPrefsX.GetBool("skipper"));
+        Runtime.Run(8);
+        Assert.False(GameObject.Find("Main Camera").GetComponent<GlitchEffect>().enabled);
+        Assert.False(GameObject.Find("EventSystem").GetComponent<AudioDistortionFilter>().enabled);
+    }
+
+    [Fact]
+    public void TheCutScenePlaysOnceAndAfterARelaunchThePoliceCallStillResumesClarie()
+    {
+        // the same save as above: at TempoB, Rory done, Clarie goes on to C63
+        Saved(new[] { 1, 0, 0, 0, 0, 0, 0 }, Upto(28, 35), Eventos.AcabouPrimairaParteRory, Eventos.CairNet5s,
+            Eventos.RoryFinal1, Eventos.ClarieTempoFinalB);
+        OpenChat("Clarie");
+        WaitFor("Look at your screen.", 100000);
+        WaitFor("Clarie Name \"Isaac\"", 100);
+        WaitFor("Clarie Name \"Clarie\"", 100);
+
+        // A relaunch right after the cut scene replays her chat but never the renaming, even for a
+        // moment, and Rory's next step stays handed on.
+        Relaunch();
+        OpenChat("Clarie");
+        Assert.False(Runtime.RunUntil(() => Screen.Contains("Clarie Name \"Isaac\""), 100));
+        Assert.Contains("Clarie Name \"Clarie\"", Screen);
+        Assert.Contains("Clarie Online [offline]", Screen);
+        AssertOnce("Look at your screen.");
+        Assert.True(Master.Recebeu(Messenger_Master.Usuarios.Rory, "Ror_123"));
+
+        // The police call still resumes her once after the relaunch.
+        Click("Back");
+        Click("Emergency");
+        Wait(1);
+        Click("Police");
+        Choose(2, "A girl needs help.");
+        WaitFor("We'll call Clarie now.", 100000);
+        WaitFor("New Message From \"from Clarie\"", 100000);
+        Click("Back");
+        Click("Back");
+        OpenChat("Clarie");
+        WaitFor("*Option 1 \"I'll stay with you.\"", 100000);
+        AssertOnce("The police called me.", "Look at your screen.");
     }
 
     [Fact]
@@ -235,12 +345,24 @@
         WaitFor("I'll tell you the rest later.", 100000);
         Assert.DoesNotContain("And that he couldn't get out.", Screen);
 
+        // The branch is saved with the choices: a relaunch replays the short version, once.
+        Relaunch();
+        Replay("Clarie", "I'll tell you the rest later.");
+        AssertOnce("He said he was stuck in a loop.", "I'll tell you the rest later.");
+        Assert.DoesNotContain("And that he couldn't get out.", Screen);
+
         // the same talk where the player asked for all of it
         Saved(new[] { 1, 1, 0, 0 }, Upto(18), Eventos.AcabouPrimairaParteRory);
         // This second save reuses the same folder, and its arrays overwrite the first ones, so the
         // talk replays with all four choices.
         OpenChat("Clarie");
         WaitFor("And that he couldn't get out.", 100000);
+        Assert.DoesNotContain("I'll tell you the rest later.", Screen);
+
+        // and a relaunch replays the long version, once
+        Relaunch();
+        Replay("Clarie", "And that he couldn't get out.");
+        AssertOnce("And that he couldn't get out.");
         Assert.DoesNotContain("I'll tell you the rest later.", Screen);
     }
 
@@ -260,6 +382,13 @@
         WaitFor("*Option 1 \"That you're not real.\"", 100000);
         // The fisheye lasts only until the next option comes.
         Assert.DoesNotContain("(camera effect: Fisheye)", Screen);
+
+        // A relaunch replays the warning once, without bending the screen again.
+        Relaunch();
+        OpenChat("Clarie");
+        Assert.False(Runtime.RunUntil(() => Screen.Contains("(camera effect: Fisheye)"), 100));
+        Assert.Contains("*Option 1 \"That you're not real.\"", Screen);
+        AssertOnce("Warned you of what?");
     }
 
     [Fact]
@@ -305,5 +434,23 @@
         Click("Settings");
         // The spooky code adds its option to Settings.
         Assert.Contains("*Spooky", Screen);
+
+        // The added user, the password and the spooky option are all kept after a relaunch, and an
+        // unknown name is still refused.
+        Relaunch();
+        Assert.True(Load_Save.LoadEventos(Eventos.SenhaRecebida));
+        Click("Settings");
+        Assert.Contains("*Spooky", Screen);
+        Click("Back");
+        Click("Messenger");
+        Click("HotLine");
+        WaitFor("The password is HOPE.", 100000);
+        Wait(2);
+        AssertOnce("The password is HOPE.");
+        Click("Chat Back");
+        Click("Add User");
+        Assert.Null(Player.Type("Senha Input", "nobody"));
+        Runtime.Click(PhoneScreen.Find("Enviar"));
+        Assert.Contains("Incorreto \"User not found\"", Screen);
     }
 }
